A level can only be lost by running out of time. Until the clock arrow completes its turn, a player can click and relaunch the same crumb as often as they like, so skill at aiming hardly matters on the easier levels. Designers want an optional per-level limit on launches. Once the limit is used up and everything has settled with crumbs still left, the level should fail and ask for a replay, just as it does when time runs out. Levels that set no limit must behave exactly as they do now.

Right now the level has one losing condition. `Start` sets up a linear DOTween rotation of `clockArrow` whose `OnComplete` is `RanOutOfTime`. That method sets `isEnd`, clears `canClick`, turns off `simulated` on every crumb, logs "OUT OF TIME" and raises `CrumbLevelReplay(true)`. The only winning condition is `checkLevelDone`, which raises `CrumbLevelDone` once every crumb object is inactive. Nothing counts launches. `crumbClick` lets any sleeping crumb be aimed whenever `canClick` is true, and `Update` hands `canClick` back as soon as all crumbs have settled. A player can keep retrying for the whole `clockTime`.

The change is an inspector option, `maxShots`, plus a visible counter, `shotsFired`. A value of zero or less means unlimited, and the default is zero. That default matters. Levels are built in code with a plain `AddComponent<CrumbShooterLevel>()` and no shot count, so they keep today's behaviour. The level manager listens to `CrumbLevelDone`, `CrumbLevelReplay` and `DoSound`. I add no new event and change no event's signature, and running out of shots reuses `CrumbLevelReplay(true)`. The manager already treats that event as "this attempt failed, replay it", so it needs no changes.

There are two ways to lose, and both need the same ending. I move the body of `RanOutOfTime` into a shared `endLevelFailed(string reason)`, and `RanOutOfTime` becomes a one-line call that passes "OUT OF TIME", so the log text stays identical for the clock case. The shared ending also calls `clockArrow.DOKill()`. Without that, a level that failed on shots would still have the clock tween running, and when it finished it would call `RanOutOfTime` and raise a second replay request for the same attempt. On the time path the tween is already completing when `DOKill` runs, which should be harmless. `checkLevelDone` already uses the same call for the same reason.

I also want a small helper, `hasActiveCrumbs`, that returns whether any crumb object is still active. `checkLevelDone` already contains exactly this loop. I rewrite it as `levelDone = !hasActiveCrumbs()` so the win test and the new fail test cannot drift apart. `checkLevelDone` behaves as before: it raises the event only when no crumb is active and a listener exists, and it kills the clock first. A second helper, `hasShotsLeft`, returns `maxShots <= 0 || shotsFired < maxShots`.

The count goes up in `shotParamatersDefinded`, right after `Geom.launchObj`. I don't count in `crumbClick`, because a click only opens the aiming arrow, and the launch happens when the `ArrowAndBar` reports back. The early return for a null `currentCrumb` also means an aborted aim is never counted. `crumbClick` gains `hasShotsLeft()` in its condition. That is mostly a belt-and-braces check, since the fail path below clears `canClick` anyway, but it keeps the rule obvious at the point where a shot starts. I extend the comment there to cover it.

The real decision is when to declare the level lost. Failing right after the last launch would be wrong, because the crumb in flight may still land on "bottom". The right moment already exists in the code. `Update` computes `canClickTest` and, when it is true, `canClick` is false and `currentShootParams` is null, it gives clicking back. That is the point at which the game considers everything settled after a shot. At that same point I check `!hasShotsLeft() && hasActiveCrumbs()`. If both hold, the level calls `endLevelFailed("OUT OF SHOTS")` and returns instead of restoring `canClick`. Otherwise `canClick = true` as today. Because `endLevelFailed` sets `isEnd`, the early return at the top of `Update` stops any further checks on later frames.

Take an example with `maxShots = 3` and two crumbs. After three launches, one crumb has fallen through "bottom" and is inactive, and the other comes to rest. Today, `Update` sets `canClick` back to true and the player can keep shooting until the clock ends. With the change, `hasShotsLeft()` is false because 3 is not less than 3, and `hasActiveCrumbs()` is true. So on that frame the level logs "OUT OF SHOTS", kills the clock, freezes both rigidbodies and raises `CrumbLevelReplay(true)`. In a second case, the third shot sends the last crumb through "bottom". `crumbTriggerEnter` deactivates it, `checkLevelDone` raises `CrumbLevelDone`, and once things settle `hasActiveCrumbs()` is false. The fail branch is skipped and the win stands. With `maxShots = 0`, `hasShotsLeft()` is always true and the fail branch can never run.

There is a timing detail just after a launch. Once `Geom.launchObj` runs, `currentShootParams` is cleared, and the next `Update` might come before the physics step has moved the crumb. The launch probably wakes the rigidbody. The existing loop already treats an awake crumb with exactly zero speed as blocking, so `canClickTest` stays false for that frame and no false failure is triggered. Also, any crumb whose speed is above zero but below 0.1 already counts as settled, so a crumb crawling its last bit of distance can trigger the failure a moment early. That is the same rule that already decides when clicking comes back, and I keep it rather than adding a second settle threshold.

I considered two other ways to detect the end. Checking from a coroutine started in `shotParamatersDefinded` would duplicate the settle logic already in `Update`. Failing only when the player clicks a crumb with no shots left would leave the level hanging if the player simply stops clicking. Hooking into the existing restore-clicks branch keeps one definition of "settled" and ends the level as soon as the outcome is certain.

For ordering, `endLevelFailed` clears `canClick` before raising the event, just as `RanOutOfTime` does now. Freezing with `simulated = false` prevents a crumb from reaching "bottom" after the failure and turning it into a late win. `shotsFired` is public and marked `[ReadOnly]` like `canClick`, so it shows in the inspector for tuning. A HUD could probably read it too, but nothing needs to today. Each level is a fresh component, so the counter never needs to be reset.

A test should pin down several things. With `maxShots = 0`, many launches never trigger `CrumbLevelReplay` before the clock ends. With `maxShots = 1`, one launch that leaves a crumb resting raises `CrumbLevelReplay(true)` exactly once, the clock finishing afterwards does not raise it again, and `CrumbLevelDone` is never raised. A last shot that clears the final crumb raises `CrumbLevelDone` and never the replay event. Clicking a sleeping crumb after the limit is reached opens no new `ArrowAndBar`.

@@ -18,9 +18,13 @@
 	public ArrowAndBar arrowBarPrefab;
 	public Transform clockArrow;
 	public ParticleSystem goodEffect;
+	// How many launches the level allows. 0 or less means no limit.
+	public int maxShots = 0;
 
 	[ReadOnly]
     public bool canClick = true;
+	[ReadOnly]
+	public int shotsFired = 0;
 
     private ArrowAndBar currentShootParams;
 
@@ -53,15 +57,24 @@
 	}
 
     void RanOutOfTime() {
+		endLevelFailed("OUT OF TIME");
+	}
+
+	// Shared ending for every way of losing: stops clicks and the clock, freezes the crumbs and asks
+	// for a replay.
+	void endLevelFailed(string reason) {
         isEnd = true;
         canClick = false;
+		// The clock may still be running when the shots run out first; killing it keeps
+		// RanOutOfTime from asking for a second replay.
+		clockArrow.DOKill();
 
 		foreach(Rigidbody2D crumb in crumbs) {
 			// Freezes all crumbs so none can reach the bottom after the time is up.
 			crumb.simulated = false;
         }
 
-		Debug.Log("OUT OF TIME");
+		Debug.Log(reason);
 		if(CrumbLevelReplay != null) {
 			CrumbLevelReplay(true);
 		}
@@ -83,14 +96,7 @@
 
     void checkLevelDone() {
 
-        bool levelDone = true;
-
-		foreach(Rigidbody2D crumb in crumbs) {
-			if (crumb.gameObject.activeSelf) {
-                levelDone = false;
-                break;
-            }
-        }
+        bool levelDone = !hasActiveCrumbs();
 
         if(levelDone && CrumbLevelDone != null) {
 			// Killing the clock tween keeps RanOutOfTime from firing after the level is already
@@ -101,10 +107,23 @@
 
     }
 
+    bool hasActiveCrumbs() {
+		foreach(Rigidbody2D crumb in crumbs) {
+			if (crumb.gameObject.activeSelf) {
+                return true;
+            }
+        }
+		return false;
+	}
+
+	bool hasShotsLeft() {
+		return maxShots <= 0 || shotsFired < maxShots;
+	}
+
     void crumbClick(GameObject target, MouseEventType type) {
-		// Only a sleeping crumb can be aimed, and only one shot at a time. Update gives canClick
-		// back once everything has settled.
-		if (type == MouseEventType.CLICK && canClick && target.GetComponent<Rigidbody2D>().IsSleeping()) {
+		// Only a sleeping crumb can be aimed, only one shot at a time, and only while the shot
+		// limit is not used up. Update gives canClick back once everything has settled.
+		if (type == MouseEventType.CLICK && canClick && hasShotsLeft() && target.GetComponent<Rigidbody2D>().IsSleeping()) {
 			canClick = false;
 
             currentShootParams = Instantiate(arrowBarPrefab, target.transform.position, new Quaternion());
@@ -127,6 +146,7 @@
         }
 
 		Geom.launchObj (currentCrumb, currentCrumb.transform.position, arrowHead.position, maxForce * forceScale);
+		shotsFired++;
 
         currentShootParams = null;
     }
@@ -162,6 +182,12 @@
 
 		// Also waits until the pending shot has been launched, which clears currentShootParams.
 		if (canClickTest && !canClick && currentShootParams == null) {
+			// Everything has settled after the last allowed shot and crumbs are still left: the
+			// level is lost the same way as when the clock runs out.
+			if (!hasShotsLeft() && hasActiveCrumbs()) {
+				endLevelFailed("OUT OF SHOTS");
+				return;
+			}
 			canClick = true;
         }
     }
